Several component settings in these tests are only ever tried at one value: the music starter's delay, the scene loader's wait after loading, the tween's speed, the floater's duration, the recycler's distance, the delayed call's wait and the follower's smoothing. If a component ignored its setting and used a built-in value, most of these tests would still pass. Each setting should be exercised at a second value, or checked from the other side of its boundary, so the tests show that the setting really decides the timing or distance, and nothing already checked becomes weaker.

The tests build components, set one field, advance time and check the outcome. For timing and distance fields they pick a single value. `BGMStarter.delay` is 0.5, `openSceneAfterDone` is 0.5, `TweenObject.speed` is 10, `Floater.duration` is 0.5, `behindDistance` is 2 and `TargetFollow.smoothing` is 50. A component that dropped the field and used a fixed number near that value would pass unchanged. For the loader this is pointed: the assertion only checks that the gap between the last progress report and the load is 0.49 to 0.6 seconds, which a loader stuck on 0.5 s satisfies. I want every one of these settings shown to matter, without touching the checks that already exist.

The music starter test already tells me how long a frame is. Twenty frames fall short of 0.5 s and thirty frames reach it, so a frame lies between 1/60 s and just under 0.025 s. I use that range for every new frame count. I add a second starter, "BGM3", with clip "Later" and delay 1. At thirty frames at most 0.75 s has passed, so "Audio: play Later" must not be logged yet. Forty more frames make seventy, which is at least about 1.17 s, so "Audio: play Later loop=true" must then be logged. The existing comment there says "thirty more frames", but the code runs ten more, thirty in all. Since I am rewording that comment anyway, I make it match the code. What follows is untouched: music volume drops to 0, PlayBGM on "Third" must not log, and MainTheme is counted once. "Later" plays while music is still at full volume and has nothing to do with either check.

For the loader I could add a second loader in the same test, but two loaders sharing the `progress` list and the `readyAt`/`loadedAt` captures would confuse the measurements. Turning the fact into a theory over the delay keeps the body as it is. I use 0.5 and 1. I leave out 0, because a zero wait may take a different path inside the loader and I have nothing to anchor its expected gap to.

The range becomes `delay - 0.01f` to `delay + 0.1f`. For 0.5 that is exactly the present 0.49 to 0.6, so the original case is checked no less tightly. For 1 it is 0.99 to 1.1. A loader that always waited 0.5 s would give a gap near 0.5 in the second case and fail. The nine progress reports and the 0.8 final value do not depend on the wait, so they stay as they are.

The frame budget of `RunUntil` needs the same care. I do not want to loosen the 100-frame limit for the 0.5 case. The limit becomes `100 + (int)((delay - 0.5f) * 60)`. At 0.5 that is 100, and at 1 it is 130. A frame is at least 1/60 s, so the extra half second needs at most 30 more frames. The comment beside the call explains the arithmetic.

For the tween and the floater I add a new fact next to `TheMotionComponentsWork` and leave that test exactly as it is. I cannot safely predict the absolute finish time of a tween from `speed`. The word could mean units per second or a lerp factor, and the existing test only bounds the final z. So the new checks are relative. Two tweens run side by side over the same ten units, one at speed 20 and one at 10. When the fast one has destroyed itself, the slow one must still exist, and it must finish within another 100 frames. That holds under either reading of speed. Under constant speed the two finish about half a second apart. Under a lerp factor the per-frame fractions differ enough that they do not end on the same frame.

The floater check has the same shape: a 0.5 s floater and a 1 s floater with the same offset. When the quick one passes 0.999 (within 40 frames, as the existing test allows), the slow one must sit strictly between 0.001 and 0.999. Half way through its rise, any easing I can think of leaves it well inside that band. It must then reach the top within 60 more frames, which covers the remaining half second at the slowest frame rate with some slack.

For the recycler I want the other side of the boundary. Today the ball goes from z 0 (watcher on) straight to z 3 (watcher off). I insert a step with the ball at z 1.5. That is still within `behindDistance` of 2, so the watcher must stay on. A watcher that switched off on any forward movement, or used a built-in distance under 1.5, now fails. The extra step comes before the step that moves the ball to z 3. The Hit body's final `Assert.False(hit.activeSelf)` holds whether it switched off on this step or the next, and the comment about z 3 being more than 2 ahead stays true.

The delayed calls already check that a 0.1 s call has not run after three frames and has run after eight. I add a call "d" due after 0.3 s. After eight frames at most 0.2 s has passed, so `ran` must still be "ca". After twenty more frames, twenty-eight in all, at least about 0.47 s has passed, so `ran` must be "cad". This shows that each call keeps its own wait and that later calls land after earlier ones.

For the follower, the theory sets `smoothing` and `targetSmooth` to 50 and expects an exact landing after one step. That tells me a high value means fast. It does not show that the value is read at all, since a follower that snapped regardless would pass. I add a fact with both at 1, updating in `Update` and with no Mover, so the goal's z is just the offset of 3. After one step x must still be exactly 1, because x is locked. y must be strictly above 2 and strictly below 3.

I choose the strict comparisons and not a band such as 2.001 to 2.999 on purpose. If both the target and the follower are smoothed, a factor of roughly one frame's time applied twice could leave y only a few ten-thousandths above 2. With a frame of 0.02 s and both stages smoothed, y would be about 2.0004, which a band starting at 2.001 would reject wrongly, while the strict check still accepts it.

Taken together, every existing assertion keeps its value or bound, and the loader's 0.5 case is numerically the same. The new checks show in both directions that each setting drives the behaviour: the later starter is silent at thirty frames and heard by seventy, and the loader's gap grows with the delay. The slower tween and floater lag the faster ones, the watcher survives inside its distance, the longer delayed call waits, and a low smoothing leaves the follower short of its goal.

@@ -94,11 +94,22 @@
         var starter = NewObject("BGM2").AddComponent<BGMStarter>();
         starter.bgmClip = new AudioClip("Other");
         starter.delay = 0.5f;
+        // A second starter waits twice as long, so the delay setting is shown to decide when each
+        // one starts.
+        var later = NewObject("BGM3").AddComponent<BGMStarter>();
+        later.bgmClip = new AudioClip("Later");
+        later.delay = 1f;
         Engine.RunFrames(20);
-        // Twenty frames fall short of the starter's 0.5 s delay, and thirty more frames reach it.
+        // Twenty frames fall short of the starter's 0.5 s delay, and ten more, thirty in all,
+        // reach it.
         Assert.False(Logged("Audio: play Other"));
         Engine.RunFrames(10);
         Assert.True(Logged("Audio: play Other loop=true"));
+        // Thirty frames are under 0.75 s, short of the second starter's 1 s; seventy in all are
+        // past it.
+        Assert.False(Logged("Audio: play Later"));
+        Engine.RunFrames(40);
+        Assert.True(Logged("Audio: play Later loop=true"));
         AudioManager.MusicVolume = 0;
         AudioManager.PlayBGM(new AudioClip("Third"));
         // MainTheme, playing since start, was not started again by the PlayBGM call above.
@@ -107,15 +118,17 @@
         Assert.False(Logged("Third"));
     }
 
-    [Fact]
-    public void TheLoaderOpensTheSceneAfterItsDelay()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TheLoaderOpensTheSceneAfterItsDelay(float delay)
     {
         Engine.RegisterScene("Next", () => NewObject("NextRoot"));
         Engine.RegisterScene("Extra", () => NewObject("ExtraRoot"));
         var go = NewObject("Loader");
         var indicator = GameScenes.Child(go, "Indicator").AddComponent<Image>();
         var loader = go.AddComponent<AnimationSceneLoader>();
-        loader.openSceneAfterDone = 0.5f;
+        loader.openSceneAfterDone = delay;
         var progress = new System.Collections.Generic.List<float>();
         float readyAt = 0, loadedAt = 0;
         loader.onSceneLoading += (l, name, p) => { progress.Add(p); readyAt = Time.time; };
@@ -124,12 +137,14 @@
         Assert.True(indicator.gameObject.activeSelf);
         Engine.RunFrames(5);
         Assert.Equal(-50, indicator.transform.eulerAngles.z, 3);
-        Assert.True(Engine.RunUntil(() => Host.Find("NextRoot") != null, 100));
+        // A frame is at least 1/60 s, so each half second of delay past 0.5 s needs at most 30
+        // frames on top of the 100 that the 0.5 s delay fits in.
+        Assert.True(Engine.RunUntil(() => Host.Find("NextRoot") != null, 100 + (int)((delay - 0.5f) * 60)));
         Assert.Equal(9, progress.Count);
         Assert.Equal(0.8f, progress[8], 3);
-        // The scene opens about openSceneAfterDone (0.5 s) after the last progress report; the
-        // range leaves room for frame steps.
-        Assert.InRange(loadedAt - readyAt, 0.49f, 0.6f);
+        // The scene opens about openSceneAfterDone (the delay) after the last progress report;
+        // the range, from 0.01 s under to 0.1 s over, leaves room for frame steps.
+        Assert.InRange(loadedAt - readyAt, delay - 0.01f, delay + 0.1f);
         var click = NewObject("Click").AddComponent<ClickOnLoadScene>();
         click.scene = "Extra";
         click.mode = LoadSceneMode.Additive;
@@ -157,6 +172,34 @@
         // The floater reaches its offset and then comes back down to the start, each within 40
         // frames.
         Assert.True(Engine.RunUntil(() => floater.transform.position.y < 0.001f, 40));
+    }
+
+    [Fact]
+    public void TheMotionSettingsChangeTheTiming()
+    {
+        // Two tweens cover the same ten units, one at twice the other's speed; the faster one is
+        // done while the slower one is still running.
+        var fast = NewObject("Fast").AddComponent<TweenObject>();
+        fast.speed = 20;
+        fast.StartTween(Vector3.zero, new Vector3(0, 0, 10));
+        var slow = NewObject("Slow").AddComponent<TweenObject>();
+        slow.speed = 10;
+        slow.StartTween(Vector3.zero, new Vector3(0, 0, 10));
+        Assert.True(Engine.RunUntil(() => fast == null, 100));
+        Assert.True(slow != null);
+        Assert.True(Engine.RunUntil(() => slow == null, 100));
+
+        var quick = NewObject("Quick").AddComponent<Floater>();
+        quick.endPositionOffset = Vector3.up;
+        quick.duration = 0.5f;
+        var steady = NewObject("Steady").AddComponent<Floater>();
+        steady.endPositionOffset = Vector3.up;
+        steady.duration = 1f;
+        Assert.True(Engine.RunUntil(() => quick.transform.position.y > 0.999f, 40));
+        // When the 0.5 s floater tops out, the 1 s one is still on its way up, and it gets there
+        // later.
+        Assert.InRange(steady.transform.position.y, 0.001f, 0.999f);
+        Assert.True(Engine.RunUntil(() => steady.transform.position.y > 0.999f, 60));
     }
 
     [Fact]
@@ -176,6 +219,10 @@
         block.AddComponent<BoxCollider>();
         Engine.Step();
         Assert.True(behind.gameObject.activeSelf);
+        // At z 1.5 the ball is still within behindDistance (2), so the watcher stays on.
+        ball.transform.position = new Vector3(0, 0, 1.5f);
+        Engine.Step();
+        Assert.True(behind.gameObject.activeSelf);
         ball.transform.position = new Vector3(0, 0, 3);
         Engine.Step();
         // The ball at z 3 is more than behindDistance (2) ahead of the watcher at z 0, so the
@@ -217,12 +264,17 @@
         ball.DelayInvoke(0.1f, () => ran += "a");
         ball.DelayInvoke(0.1f, () => ran += "b").StopInvoke();
         ball.DelayInvoke(10f, () => ran += "c").InvokeNow();
+        ball.DelayInvoke(0.3f, () => ran += "d");
         Engine.RunFrames(3);
         // InvokeNow ran c at once and StopInvoke cancelled b; a, due after 0.1 s, has not run
         // within three frames but has within eight.
         Assert.Equal("c", ran);
         Engine.RunFrames(5);
         Assert.Equal("ca", ran);
+        // d, due after 0.3 s, is still waiting after eight frames (at most 0.2 s) and has run
+        // after twenty-eight.
+        Engine.RunFrames(20);
+        Assert.Equal("cad", ran);
     }
 
     [Theory]
@@ -247,6 +299,26 @@
         // y is 1 + 2 = 3, and z is 3 plus the steps the Mover has made when the chosen loop reads
         // the target: none in FixedUpdate, one in Update and two in LateUpdate.
         Assert.Equal(new Vector3(1, 3, 3 + seenMoves), follower.transform.position);
+    }
+
+    [Fact]
+    public void TargetFollowWithLowSmoothingLagsBehind()
+    {
+        var follower = NewObject("Follower");
+        follower.transform.position = new Vector3(1, 2, 3);
+        var target = NewObject("Target");
+        var follow = follower.AddComponent<TargetFollow>();
+        follow.updateType = UpdateType.Update;
+        follow.followX = false;
+        // With smoothing 1 instead of 50, one step moves the follower only part of the way to its
+        // goal, so the smoothing setting is what lets the theory above land exactly.
+        follow.smoothing = follow.targetSmooth = 1;
+        follow.StartFollow(target.transform);
+        target.transform.position = new Vector3(5, 1, 0);
+        Engine.Step();
+        // x stays locked at 1, and y has left 2 but not yet reached the goal of 3.
+        Assert.Equal(1f, follower.transform.position.x);
+        Assert.True(follower.transform.position.y > 2 && follower.transform.position.y < 3);
     }
 
     [Fact]
